Processing a photo collection throws away the original file dates. Every resized, converted or renamed output gets the moment of processing as its creation and modification time. In overwrite mode, even the source file loses its dates. Anyone who sorts or archives pictures by file date loses that order after a batch.

Add an opt-in setting, `IsKeepFileTime`, that gives each written file the creation and last write times its source had. It must work for background batches and for one-image-at-a-time processing. The default behaviour must not change.

Both processing paths end the same way. The batch loop in ProcessImageList and the per-image ProcessImageDirect either copy the source with File.Copy or call bitmap.Save on the final image. Each does this in two places: in the YES branch of the "file already exists" switch, and in the plain save when the target does not exist yet. So there are four near-identical blocks. Each checks the copy-only flag, skips a copy when the source path equals the target path, and otherwise saves in img.RawFormat. None of them touches file times.

The result is that every saved output carries the time it was written as both its creation and last write time. A copy keeps the source's last write time on Windows, but its creation time is still the copy time.

The worst case is overwrite mode. There destFile is built from the source's own folder, and GetDestFileName returns srcFileName unchanged when there is neither a rename nor a format task. A batch with only a ChangeSize task therefore saves over the original. Take C:\pics\photo.jpg, last written on 2019-05-01 at 10:00. Today that batch leaves C:\pics\photo.jpg with the current time, and the original date is gone for good. With the new option switched on, the file ends up resized but still dated 2019-05-01 10:00.

That case also fixes when the times must be read. If I read them from the source after the write, the overwrite case would read back the time the save just produced. So the times are read right after ImageProcess.FromFile, before the task chain runs and before anything is written. In the batch loop this means two DateTime locals declared inside the per-image block, next to the FromFile call. That block also encloses the save code, so they are in scope there, and each iteration gets fresh values. ProcessImageDirect gets the same two locals inside its inner try, after its own FromFile call.

Reading the times only when the option is on keeps the default path free of two extra file system calls per image. The locals start at DateTime.MinValue. That also covers a caller who switches the option on while a batch is between loading an image and writing it. The writer sees MinValue and leaves that one file alone, instead of trying to stamp a date the file system would reject.

For applying the times, I could add the two File.Set calls to each of the four save blocks. That would make the duplication worse, and a later fix would have to be made four times. Instead I move the write into one private helper, WriteDestFile. It takes the source path, the target path, the bitmap, the final image, the copy-only flag and the two captured times. Inside it does exactly what the blocks do today. A copy-only request whose target equals the source returns without writing. A copy-only request otherwise calls File.Copy with overwrite. Anything else calls bitmap.Save(destFile, img.RawFormat). After the write it applies the times if the option is on and they were captured.

All four places then call this helper and go on to raise ProgressUpdated as before. The comments about copying onto itself and about RawFormat move into the helper with the code they describe. The comment on the YES branch about only YES answers writing stays true.

Skipping the self-copy case is right for the times as well. When the copy is skipped, nothing was written and the file still has its own dates, so the helper returns before any time is set.

Setting the times comes after a successful write, so it must not turn that image into a failure. If SetCreationTime throws, for example on a file system that does not store creation times, the image is still written. Reporting ProcessEventArgs(false, ...) for it would be misleading, and the per-image catch would do exactly that if the exception escaped. So the two setters sit in their own try with an empty catch, which matches how this class swallows secondary failures elsewhere.

The option itself follows the IsCover pattern: a private bool defaulting to false with a public get/set property. It is a plain field shared by both paths, just as isCover and destDir are. The Started, ProgressUpdated, HowToProcess and Stoped handlers in the example program and tests see the same events in the same order. No caller sets the new property, so their results do not change. I also extend the class header comment, which describes the worker as "then saves or copies", so it mentions that the written file takes the source's times when the option is set.

There are a few edge cases. With rename-only tasks and the option off, behaviour is the same as today: File.Copy with overwrite, and no copy onto itself. With the option on, say IMG_01.JPG is copied to the next generated name in destDir. Its last write time already matches on Windows, and its creation time is now also set to the source's creation time. Suppose an existing target is declined with NO_TO_CURRENT or NO_TO_ALL. The helper is never called, so the existing file keeps its own times, which is correct because nothing was written. Suppose a load fails in FromFile. The time read never runs, and the image is reported as failed as before. If the source vanishes between loading and the time read, File.GetLastWriteTime does not throw on a missing path. It returns a fixed early date, and setting that date is harmless and cannot fail the image.

The failure path is unchanged. bitmap.Save or File.Copy throwing still propagates out of the helper into the per-image catch and is reported with ex.Message. Only the time stamping is protected.

A test should pin down the main promise using the direct path, as the existing tests do with InitialDirect and ProcessImageDirect. Give a source file a fixed last write time with File.SetLastWriteTime, set IsKeepFileTime and a DestDir, and run a ChangeSize task. Then assert that the output's last write time equals the fixed value. A second case with the option left off should show the output time is not the fixed value, which proves the default is unchanged. An overwrite-mode case with IsCover and no rename should check that the source keeps its original date after being saved over. That is the ordering the early read exists for.

I also want a check that a copy-only batch with the option on still produces exactly one ProgressUpdated success per image, so the helper does not change event counts.

@@ -2,7 +2,8 @@
  * Applies an ordered task list to a list of image files and saves each result in a target folder
  * or beside its source. Start spawns a thread that resets the stop state, raises Started with the
  * image count, sorts the tasks in place and starts one worker. The worker loads each file, runs it
- * through the tasks, asks HowToProcess when the target exists, then saves or copies. It raises
+ * through the tasks, asks HowToProcess when the target exists, then saves or copies, and with
+ * IsKeepFileTime set gives the written file the source's creation and last write times. It raises
  * ProgressUpdated for each written or failed image and Stoped at the end. InitialDirect followed
  * by ProcessImageDirect calls does the same one image at a time on the caller's thread, sharing
  * isStop, isCover, destDir and the overwrite answer.
@@ -106,6 +107,25 @@
         }
 
         /// <summary>
+        /// When true, every file written by either processing path takes the creation and last
+        /// write times its source had when it was loaded. Off by default, which leaves the times
+        /// the save or copy produces.
+        /// </summary>
+        private bool isKeepFileTime = false;
+
+        public bool IsKeepFileTime
+        {
+            get
+            {
+                return isKeepFileTime;
+            }
+            set
+            {
+                isKeepFileTime = value;
+            }
+        }
+
+        /// <summary>
         /// Created signalled and reset at batch start. The worker whose exit brings pThreadCount to
         /// zero sets it, and TryToStop waits on that.
         /// </summary>
@@ -347,6 +367,44 @@
         }
 
         /// <summary>
+        /// 写出目标文件
+        /// </summary>
+        private void WriteDestFile(string srcFile, string destFile, Bitmap bitmap, Image img, bool isJustCopyFile, DateTime srcCreationTime, DateTime srcLastWriteTime)
+        {
+            if (isJustCopyFile == true)
+            {
+                // Copying a file onto itself is skipped, which happens when the generated path
+                // equals the source path. Nothing is written then, so the times stay as they are.
+                if (srcFile == destFile)
+                {
+                    return;
+                }
+                File.Copy(srcFile, destFile, true);
+            }
+            else
+            {
+                // Saved in the format the final image reports through RawFormat, so a format
+                // change takes effect through the image TransFormat returned.
+                bitmap.Save(destFile, img.RawFormat);
+            }
+            // MinValue means the times were not read because the option was off when the source
+            // was loaded.
+            if (isKeepFileTime == true && srcLastWriteTime != DateTime.MinValue)
+            {
+                try
+                {
+                    File.SetCreationTime(destFile, srcCreationTime);
+                    File.SetLastWriteTime(destFile, srcLastWriteTime);
+                }
+                catch (Exception)
+                {
+                    // The image itself is already written, so a file system that refuses the
+                    // times does not turn it into a failure.
+                }
+            }
+        }
+
+        /// <summary>
         /// 开始处理图片
         /// </summary>
         private void ProcessImageList(List<ImageFile> imgList, List<Task> taskList, int imgStart, int imgCount)
@@ -419,6 +477,15 @@
                                 }
                                 //读取原图片
                                 img = ImageProcess.FromFile(imgList[j].FullName);
+                                // Read before anything is written, because in overwrite mode the
+                                // target can be the source file itself.
+                                DateTime srcCreationTime = DateTime.MinValue;
+                                DateTime srcLastWriteTime = DateTime.MinValue;
+                                if (isKeepFileTime == true)
+                                {
+                                    srcCreationTime = File.GetCreationTime(imgList[j].FullName);
+                                    srcLastWriteTime = File.GetLastWriteTime(imgList[j].FullName);
+                                }
                                 //获取目标文件的路径
                                 if (isCover == true)
                                 {
@@ -539,23 +606,7 @@
                                             {
                                                 case ProcessMethod.YES_TO_ALL:
                                                 case ProcessMethod.YES_TO_CURRENT:
-                                                    if (isJustCopyFile == true)
-                                                    {
-                                                        // Copying a file onto itself is skipped, which
-                                                        // happens when the generated path equals the source
-                                                        // path.
-                                                        if (imgList[j].FullName != destFile)
-                                                        {
-                                                            File.Copy(imgList[j].FullName, destFile, true);
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        // Saved in the format the final image reports
-                                                        // through RawFormat, so a format change takes effect
-                                                        // through the image TransFormat returned.
-                                                        bitmap.Save(destFile, img.RawFormat);
-                                                    }
+                                                    WriteDestFile(imgList[j].FullName, destFile, bitmap, img, isJustCopyFile, srcCreationTime, srcLastWriteTime);
                                                     OnProgressUpdated(new ProcessEventArgs(true, ""));
                                                     break;
                                                 default:
@@ -567,17 +618,7 @@
                                         continue;
                                     }
                                     //保存图片
-                                    if (isJustCopyFile == true)
-                                    {
-                                        if (imgList[j].FullName != destFile)
-                                        {
-                                            File.Copy(imgList[j].FullName, destFile, true);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        bitmap.Save(destFile, img.RawFormat);
-                                    }
+                                    WriteDestFile(imgList[j].FullName, destFile, bitmap, img, isJustCopyFile, srcCreationTime, srcLastWriteTime);
                                     OnProgressUpdated(new ProcessEventArgs(true, ""));
                                 }
                             }
@@ -695,6 +736,15 @@
                     try
                     {
                         tmpImg = ImageProcess.FromFile(img.FullName);
+                        // Read before anything is written, because in overwrite mode the target
+                        // can be the source file itself.
+                        DateTime srcCreationTime = DateTime.MinValue;
+                        DateTime srcLastWriteTime = DateTime.MinValue;
+                        if (isKeepFileTime == true)
+                        {
+                            srcCreationTime = File.GetCreationTime(img.FullName);
+                            srcLastWriteTime = File.GetLastWriteTime(img.FullName);
+                        }
                         //获取目标文件的路径
                         if (isCover == true)
                         {
@@ -782,17 +832,7 @@
                                     {
                                         case ProcessMethod.YES_TO_ALL:
                                         case ProcessMethod.YES_TO_CURRENT:
-                                            if (directIsJustCopyFile == true)
-                                            {
-                                                if (img.FullName != directDestFile)
-                                                {
-                                                    File.Copy(img.FullName, directDestFile, true);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                bitmap.Save(directDestFile, tmpImg.RawFormat);
-                                            }
+                                            WriteDestFile(img.FullName, directDestFile, bitmap, tmpImg, directIsJustCopyFile, srcCreationTime, srcLastWriteTime);
                                             OnProgressUpdated(new ProcessEventArgs(true, ""));
                                             break;
                                         default:
@@ -803,17 +843,7 @@
                             else
                             {
                                 //保存图片
-                                if (directIsJustCopyFile == true)
-                                {
-                                    if (img.FullName != directDestFile)
-                                    {
-                                        File.Copy(img.FullName, directDestFile, true);
-                                    }
-                                }
-                                else
-                                {
-                                    bitmap.Save(directDestFile, tmpImg.RawFormat);
-                                }
+                                WriteDestFile(img.FullName, directDestFile, bitmap, tmpImg, directIsJustCopyFile, srcCreationTime, srcLastWriteTime);
                                 OnProgressUpdated(new ProcessEventArgs(true, ""));
                             }
                         }
